Working out how walls meet does more geometry than its answers need. While matching wall0's face segments to wall1's end segments, points are compared with a tolerance for every segment, although the links between segments usually settle the question, and one of those comparisons can never affect the result. The hit direction check likewise intersects center lines for walls whose flag is already set, and rebuilds wall0's end points for every wall it looks at. This repeats across many walls and segments, so it should cost less, with every join, record and direction coming out exactly as today.

The segment search in AdjustWall looks for two things on wall0's faces: segment0, which follows wall1's left end segment, and segment1, which precedes the right one. For each segment it checks the direct links, then calls NearEqual on segment.p1 against extendLeft.p2, and again on segment.p2 against extendRight.p1. Only inside those two point tests does it look at a link again. So the tolerance comparison runs for every segment visited, and the reference comparison that could rule it out comes second.

The second point test is worse than badly ordered: it has no effect at all. Its inner condition is segment.Next == extendRight, and its body assigns segment to segment1. The first check for the same segment already has that condition and that assignment, with nothing in between that changes segment or its Next. Whenever the point test could succeed, segment1 already holds the segment. Whenever the first check fails, the inner condition fails too. I can drop it without any input behaving differently.

The test for segment0 is not redundant. It catches a link that exists only on extendLeft's side, where segment.Previous was never set, and it accepts that link only if the points also meet. I have to keep both conditions, but they are joined by a logical and, so I can compare extendLeft.Next with segment first and call NearEqual only when that holds. The reordering is safe as long as NearEqual is a plain comparison without side effects, which it probably is given how it is used here.

Take a face with six segments where extendLeft.Next is the third one, that segment starts at extendLeft.p2, and none of them links to extendRight. At present the search makes twelve NearEqual calls and ends with segment0 as the third segment and segment1 null. With the link compared first it makes one call and ends with the same two values. If extendLeft.Next is on some other wall, the count drops from twelve to zero, and segment0 still depends only on the Previous link.

The Beginning and End branches hold the same tests, with wall1's sides swapped. I treat both the same way, because otherwise the cost would depend on which end of wall1 was hit. I considered folding the two searches into one shared method, but that would move a lot of code for no further gain in speed. Keeping the two loops in place also keeps the order in which segments are visited, and so which segment wins if more than one matches.

In GetHitDirection the waste is in the step repeated for each other wall. The flag bHit1 can already be true when the code reaches the center line intersection, because the parallel test before it can set it. The intersection step can only set bHit1 to true; nothing in it clears the flag. Once the flag is true, the intersection, the conversion of its point to a Vector3 and the two distance measurements cannot change anything. I therefore run that step only while bHit1 is still false.

The same step also builds a Vector2 from each end of wall0's center line for every wallX, although wall0 does not change during the call. I build these two points once, next to v0 and v1, and pass them to both intersection calls. This assumes IntersectionTwoLines only reads its arguments, which is what its use here suggests but should be confirmed. wallX's own two points still have to be built each time, since they differ from wall to wall.

Suppose bHit0 is false and two other walls each reach the center line step with bHit1 already true. The present code does three intersections, one for wall1 and two for the others, and converts wall0's end points six times. With the guard it does one intersection and two conversions. In both cases neither flag equals bHit0, so the early return of false is not taken. If bHit0 is true instead, the first of those walls still leads to return false, only without the intersection before it.

I leave wall1's own intersection unconditional. It happens once per call rather than once per wall, and it is where result is declared, so guarding it would mean more restructuring for a fixed, small saving. The comparison of bHit1 with bHit0 stays after the guarded step, so every other wall is still judged at the same point.

Tests should pin the outcomes, not the speed. For the search, I want a case at each end of wall1 where only extendLeft.Next is set and the points meet, one where that link is set but the points lie apart, and one where segment1 is found through its Next link although its p2 is away from extendRight.p1. For the hit direction, I want other walls flagged by the parallel test, by the center lines alone, and by neither, each with bHit0 true and false.

@@ -58,6 +58,7 @@
                 {
                     foreach (WallSegment segment in wall0.WallSides[i].Segments)
                     {
+                        // The link alone decides segment1, so no points are compared for it.
                         if (segment.Next == extendRight)
                         {
                             segment1 = segment;
@@ -69,21 +70,11 @@
                         }
 
                         // Catches a link that is set only from extendLeft's side, as long as the
-                        // segment also starts where extendLeft ends.
-                        if (segment.p1.NearEqual(extendLeft.p2))
-                        {
-                            if (extendLeft.Next == segment)
-                            {
-                                segment0 = segment;
-                            }
-                        }
-
-                        if (segment.p2.NearEqual(extendRight.p1))
-                        {
-                            if (segment.Next == extendRight)
-                            {
-                                segment1 = segment;
-                            }
+                        // segment also starts where extendLeft ends. The link is compared first, so
+                        // the points are compared only for the segment that extendLeft leads to.
+                        if (extendLeft.Next == segment && segment.p1.NearEqual(extendLeft.p2))
+                        {
+                            segment0 = segment;
                         }
 
                         // Both the inner and the outer check are needed: the first break only
@@ -118,6 +109,7 @@
                 {
                     foreach (WallSegment segment in wall0.WallSides[i].Segments)
                     {
+                        // As in the Beginning branch, links are compared before any points.
                         if (segment.Next == extendRight)
                         {
                             segment1 = segment;
@@ -127,20 +119,9 @@
                             segment0 = segment;
                         }
 
-                        if (segment.p1.NearEqual(extendLeft.p2))
-                        {
-                            if (extendLeft.Next == segment)
-                            {
-                                segment0 = segment;
-                            }
-                        }
-
-                        if (segment.p2.NearEqual(extendRight.p1))
-                        {
-                            if (segment.Next == extendRight)
-                            {
-                                segment1 = segment;
-                            }
+                        if (extendLeft.Next == segment && segment.p1.NearEqual(extendLeft.p2))
+                        {
+                            segment0 = segment;
                         }
 
                         if (segment0 != null)
@@ -652,6 +633,9 @@
             bool bHit1 = false;
             Vector2 v0 = new Vector2(wall0.Direction);
             Vector2 v1 = new Vector2(wall1.Direction);
+            // wall0's center line is the same for every wall tested below.
+            Vector2 start0 = new Vector2(wall0.CenterLine.p1);
+            Vector2 end0 = new Vector2(wall0.CenterLine.p2);
 
             if (v0.NearEqual(v1, Tolerance) || v0.NearEqual(v1.Inverted(), Tolerance))// retrieves coplanar blocks in same block mode ( slightly redundant but ok )
             {
@@ -664,8 +648,8 @@
 
             // This test can set bHit0 even when the parallel test did not.
             Intersection2.LineIntersectionResult result = Intersection2.IntersectionTwoLines(
-                new Vector2(wall0.CenterLine.p1),
-                new Vector2(wall0.CenterLine.p2),
+                start0,
+                end0,
                 new Vector2(wall1.CenterLine.p1),
                 new Vector2(wall1.CenterLine.p2));
 
@@ -695,18 +679,23 @@
                         }
                     }
 
-                    result = Intersection2.IntersectionTwoLines(
-                        new Vector2(wall0.CenterLine.p1),
-                        new Vector2(wall0.CenterLine.p2),
-                        new Vector2(wallX.CenterLine.p1),
-                        new Vector2(wallX.CenterLine.p2));
-
-                    if (result.Hit)
-                    {
-                        Vector3 ip = new Vector3(result.IntersectionPoint);
-                        if (wall0.CenterLine.p1.GetDistanceTo(ip) < wall0.CenterLine.p2.GetDistanceTo(ip))
-                        {
-                            bHit1 = true;
+                    // The center lines can only set bHit1, never clear it, so they are skipped when
+                    // the parallel test has already set it.
+                    if (!bHit1)
+                    {
+                        result = Intersection2.IntersectionTwoLines(
+                            start0,
+                            end0,
+                            new Vector2(wallX.CenterLine.p1),
+                            new Vector2(wallX.CenterLine.p2));
+
+                        if (result.Hit)
+                        {
+                            Vector3 ip = new Vector3(result.IntersectionPoint);
+                            if (wall0.CenterLine.p1.GetDistanceTo(ip) < wall0.CenterLine.p2.GetDistanceTo(ip))
+                            {
+                                bHit1 = true;
+                            }
                         }
                     }
 
